On the questionnaire screen the only way to answer is to hit one of the three buttons, so a long run of questions means aiming at a small target every time. Let people answer by swiping anywhere on the page content as well: left for No, up for Maybe, right for Yes. A swipe should behave exactly like a tap on that button, including the animation and the answer sent. Swipes made while an answer is in progress or before the next question is ready must be ignored, so nobody answers a question unread. Tapping stays as it is.

The page has one way in for an answer today. The constructor only calls InitializeComponent, and AnswerButton_Clicked does its work when its sender is a Button. Nothing in the constructor attaches a gesture, so a finger moved across the question itself has no effect set up from here. For a screen whose whole job is to collect one of three answers again and again, a gesture that needs no aiming is a natural second input.

The mapping should be guessable without instructions. Left for No and right for Yes follow a common habit, and Maybe sits between them, so up is the direction I give it. Down stays unassigned: there are only three answers, and giving two directions the same meaning only makes accidents more likely.

The main design choice is where a swipe joins the existing flow. I could send the answer to the view model straight from the gesture, but then the swiped button would not shrink, the other two would not be disabled, and clickedButton and clickedButtonName would still describe the previous answer. The handler already takes its button from sender, so I pass NoButton, MaybeButton or YesButton as the sender with EventArgs.Empty. A swipe is then a tap as far as the rest of the page is concerned, and the two inputs cannot drift apart. Moving the handler's body into a separate method would also work, but it shifts a lot of lines for no change in behaviour.

Taps and swipes differ in one important way. A disabled button refuses a tap by itself, whereas a recognizer on the page content keeps firing whatever state the buttons are in. Without a check, a quick second swipe would run the handler again during the first answer. So I need a condition, CanAnswerBySwipe, that is true only when the question is visible and all three buttons are enabled.

Both halves of that condition matter. An answer hides the question, which covers the time until the view model supplies the next one. When the next question arrives, the button grows back before the others are re-enabled, as the comment at the top of the file describes, so there can be a short spell with the question showing and two buttons still disabled. Looking only at visibility would accept a swipe in that spell, and the pending re-enable would then act on the new answer's button name. Requiring all three buttons to be enabled closes that gap. I prefer reading this state to adding a separate busy flag, since a flag would have to be set and cleared in step with the buttons.

Take a right swipe on a visible question with every button enabled. Under the present lines no recognizer is created here, so clickedButtonName keeps its old value, which is the empty string before any answer. Under the new lines the handler runs with YesButton as its sender, clickedButtonName takes that button's ClassId, which should be "YesButton", and ShowHideAnswerButtons(false) disables No and Maybe. From there it is the ordinary Yes path.

Now take a sloppy diagonal movement that a platform might report as both left and up. The left recognizer runs the handler with NoButton, and the disabling call happens before the awaited animation, so MaybeButton.IsEnabled and YesButton.IsEnabled are already false when the up recognizer fires. CanAnswerBySwipe is false and the second report is dropped, leaving one answer. The same reasoning covers two fast swipes in a row.

I attach the recognizers to Content after InitializeComponent, because the content exists only from that point and it covers more area than the question block. Attaching them in the constructor also means they are added once per page instance, however often the page appears. The constructor keeps its empty parameter list, which matters because the questionnaire category view model reaches this page through navigation by name. SwipeGestureRecognizer comes with Xamarin.Forms, so no new import is needed.

Two things still have to be checked on devices. If the content turns out to scroll vertically, the up swipe could compete with scrolling, and on iOS a right swipe starting at the very edge may be taken by back navigation. Neither affects the buttons, which remain available for every answer. Several comments speak of the tapped button, and since a swipe can now choose it too, they should say chosen.

A test should pin down that each direction gives the same answer as its button, with the same two buttons disabled afterwards. It should also swipe with the question hidden, and with the question visible but two buttons still disabled, and expect no answer in either case. A last check is that a tap followed at once by a swipe yields a single answer, and that tapping alone behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Runs a three-answer questionnaire screen. Tapping an answer hides the question, shrinks the
- * tapped button, disables the other two and sends a numeric answer to the view model. When the
+ * Runs a three-answer questionnaire screen. Answers come from tapping a button, or from swiping
+ * left for No, up for Maybe and right for Yes. An answer hides the question, shrinks the chosen
+ * button, disables the other two and sends a numeric answer to the view model. When the
  * view model raises UpdateQuestionText, the handler refills the labels on the main thread, grows
  * the button back and re-enables the rest. OnAppearing subscribes that handler and Destroy removes
  * it.
@@ -18,21 +19,58 @@
     public partial class QuestionnairePage : ContentPage, IDestructible
     {
         /// <summary>
-        /// Last tapped button, restored by UpdateQuestionText; null until the first tap.
+        /// Last chosen button, tapped or swiped, restored by UpdateQuestionText; null until the
+        /// first answer.
         /// </summary>
         private Button clickedButton;
 
         private QuestionnairePageViewModel ViewModel => BindingContext as QuestionnairePageViewModel;
 
         /// <summary>
-        /// ClassId of the last tapped button, which tells ShowHideAnswerButtons which two buttons
+        /// ClassId of the last chosen button, which tells ShowHideAnswerButtons which two buttons
         /// to change. While it is empty, that method changes nothing.
         /// </summary>
         private string clickedButtonName = string.Empty;
 
+        /// <summary>
+        /// True while a swipe may answer. An answer hides the question, and two buttons stay
+        /// disabled until the chosen one has grown back, so swipes between questions are ignored.
+        /// </summary>
+        private bool CanAnswerBySwipe =>
+            QuestionLayout.IsVisible
+            && NoButton.IsEnabled
+            && MaybeButton.IsEnabled
+            && YesButton.IsEnabled;
+
         public QuestionnairePage()
         {
             InitializeComponent();
+
+            // Each direction follows the meaning of its button: left for No, right for Yes, and up
+            // for the answer between them.
+            AddAnswerSwipe(SwipeDirection.Left, NoButton);
+            AddAnswerSwipe(SwipeDirection.Up, MaybeButton);
+            AddAnswerSwipe(SwipeDirection.Right, YesButton);
+        }
+
+        /// <summary>
+        /// Lets a swipe anywhere on the page content give the same answer as tapping the button.
+        /// </summary>
+        private void AddAnswerSwipe(SwipeDirection direction, Button button)
+        {
+            var recognizer = new SwipeGestureRecognizer { Direction = direction };
+
+            recognizer.Swiped += (sender, e) =>
+            {
+                if (CanAnswerBySwipe)
+                {
+                    // The button goes in as the sender, so a swipe runs the same animation and
+                    // sends the same answer as a tap.
+                    AnswerButton_Clicked(button, EventArgs.Empty);
+                }
+            };
+
+            Content.GestureRecognizers.Add(recognizer);
         }
 
         private async void AnswerButton_Clicked(object sender, EventArgs e)
@@ -42,7 +80,8 @@
                 clickedButtonName = button.ClassId;
 
                 // Disabling the other buttons before the awaited animation stops a second answer
-                // from being sent while this one is in progress.
+                // from being sent while this one is in progress. CanAnswerBySwipe reads the same
+                // state, so a second swipe is ignored as well.
                 ShowHideAnswerButtons(false);
                 clickedButton = button;
 
@@ -126,8 +165,8 @@
         }
 
         /// <summary>
-        /// Only the two buttons other than the tapped one are changed; the tapped button is hidden
-        /// by scaling instead. For example, passing false after a YesButton tap disables No and
+        /// Only the two buttons other than the chosen one are changed; the chosen button is hidden
+        /// by scaling instead. For example, passing false after a Yes answer disables No and
         /// Maybe.
         /// </summary>
         private void ShowHideAnswerButtons(bool isEnabled)
